The machine-access tests repeat the same setup and checks by hand. The alias test builds its random aliases and re-reads the current alias in copy-pasted lines. The first test compares the loaded snapshot in a long one-off expression. Because of this, a new case means copying those lines again. The first test also never checks what the server keeps once the password-free switch is turned back off. The checks should read as one step each, and that last state should be covered as well. No existing check may be dropped or loosened.

Today the alias test builds both aliases the same way: a prefix followed by `Random.Shared.Next(100000, 999999)`, once with "pc" and once with "office". Above the first of them sits a comment explaining why the random suffix exists. The same test twice reads the alias back with `Assert.Equal(mine, await MacMachineAccessService.GetAliasAsync(default))`: once right after setting it, and once after the taken alias is refused. The first test compares everything the server keeps by building a `MacMachineAccessSnapshot` inline and comparing it with `LoadAsync`. A comment there explains that record equality covers the ID, the password and the flag together. None of this is wrong, but each check is spelled out in full at its use site, and each comment is tied to one use.

I want three small private static helpers at the top of the class. `UniqueAlias(prefix)` returns the prefix plus the same six-digit random suffix. The suffix comment moves onto it, because it now explains every alias built that way. `AssertAliasIsAsync(expected)` wraps the `GetAliasAsync` comparison. `AssertLoadsAsync(machineId, password, allowWithoutPassword)` builds the expected snapshot and compares it with a fresh `LoadAsync`. The record-equality comment moves onto that helper. The helpers produce exactly the values and assertions that were inline. Under the present lines, "pc" with a draw of 123456 gives "pc123456", and so does `UniqueAlias("pc")` with the same draw. The refused "Bad ID" case, the exact message check and the `ArgumentOutOfRangeException` case for " ab " all stay as they are.

I could instead fold the whole "set the alias and read it back" pair into one helper. But the `SetAliasAsync` return value and the stored alias are two separate claims, and the read-back also happens on its own after the failure. Keeping the read-back as its own helper lets both sites use it unchanged. I also considered moving the second-machine claim, the `using (var otherMachine = new api(null))` block, into a helper. It happens only once, though, and its inline comment already says that it is a second machine with its own ID, using an api made with a null token. A helper there would remove no duplication, so it stays inline.

The snapshot helper is only worth having if it is used more than once. That matches a real gap in the first test. After `SetAllowWithoutPasswordAsync(false, default)` returns false, nothing checks what the server now holds. The test therefore never shows that turning the switch off keeps the stored password. I add a second `AssertLoadsAsync(snapshot.MachineId, "abcd", false)` right after that call. Under the present lines, the last observed state is "abcd" with the flag set to true. Under the new lines, the test also pins that `LoadAsync` then returns "abcd" with the flag set to false. This adds a check and takes none away. The existing comment saying that the final call puts the switch back for later tests is still true, because the extra load only reads state.

The order of calls against the server matters, so I keep it exactly as it is. In the first test, the password is stored first, then the flag is set, then the state is loaded, then the flag is reset, and now the state is loaded once more. In the alias test, the alias is set and read back, then the taken alias is claimed by the other machine, the refusal follows, and the alias is read back again. The helpers await the same service calls with `default` cancellation tokens. The assertions fire at the same points, so a failure still points at the step that broke. The one difference is that the stack trace now includes a helper frame.

The helpers call only `MacMachineAccessService`, `MacMachineAccessSnapshot`, `Random.Shared` and `Assert`. These are all used in this file already, so no new import is needed. They are private and static, because they need no test-instance state. The sign-in test shares none of these patterns and stays untouched.

The refactored tests should keep pinning the same behaviour as before. The alias is lowercase-validated. A taken alias throws "This custom ID is already in use." and leaves the earlier alias in place. The password is trimmed before the length check. One new fact is pinned: after the flag is turned back off, the server still returns the trimmed password "abcd" with the flag set to false.

@@ -5,6 +5,17 @@
 
 public class MachineAccessTests
 {
+    // Random six-digit suffixes keep aliases apart from ones taken earlier in the same server
+    // process.
+    private static string UniqueAlias(string prefix) => prefix + Random.Shared.Next(100000, 999999);
+
+    private static async Task AssertAliasIsAsync(string expected) =>
+        Assert.Equal(expected, await MacMachineAccessService.GetAliasAsync(default));
+
+    // Record equality compares the ID, the password and the flag together.
+    private static async Task AssertLoadsAsync(string machineId, string password, bool allowWithoutPassword) =>
+        Assert.Equal(new MacMachineAccessSnapshot(machineId, password, allowWithoutPassword), await MacMachineAccessService.LoadAsync(default));
+
     [Fact]
     public async Task LoadsThisMachineAndStoresThePasswordAndPreferenceTheServerKeeps()
     {
@@ -22,9 +33,10 @@
         // The call returns the value it stored: true here, and false at the end, which puts the
         // switch back for later tests.
         Assert.True(await MacMachineAccessService.SetAllowWithoutPasswordAsync(true, default));
-        // Record equality compares the ID, the password and the flag together.
-        Assert.Equal(new MacMachineAccessSnapshot(snapshot.MachineId, "abcd", true), await MacMachineAccessService.LoadAsync(default));
+        await AssertLoadsAsync(snapshot.MachineId, "abcd", true);
         Assert.False(await MacMachineAccessService.SetAllowWithoutPasswordAsync(false, default));
+        // Switching the flag back off leaves the stored password alone.
+        await AssertLoadsAsync(snapshot.MachineId, "abcd", false);
     }
 
     [Fact]
@@ -32,13 +44,11 @@
     {
         // "Bad ID" has uppercase letters and a space, so it is refused with an ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => MacMachineAccessService.SetAliasAsync("Bad ID", default));
-        // Random six-digit suffixes keep these aliases apart from ones taken earlier in the same
-        // server process.
-        var mine = "pc" + Random.Shared.Next(100000, 999999);
+        var mine = UniqueAlias("pc");
         Assert.Equal(mine, await MacMachineAccessService.SetAliasAsync(mine, default));
-        Assert.Equal(mine, await MacMachineAccessService.GetAliasAsync(default));
+        await AssertAliasIsAsync(mine);
 
-        var taken = "office" + Random.Shared.Next(100000, 999999);
+        var taken = UniqueAlias("office");
         // A second machine, with its own ID and secret, claims the alias through an api made with
         // a null token. The service must then find the alias taken on the server.
         using (var otherMachine = new api(null))
@@ -46,7 +56,7 @@
         // A taken alias throws with this exact message and leaves the alias set earlier in place.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => MacMachineAccessService.SetAliasAsync(taken, default));
         Assert.Equal("This custom ID is already in use.", error.Message);
-        Assert.Equal(mine, await MacMachineAccessService.GetAliasAsync(default));
+        await AssertAliasIsAsync(mine);
     }
 
     [Fact]
